A weapon kind has one Damage and one Impulse, so its characteristics cannot say that a hit is weaker at long range: a shotgun pellet counts the same at any distance. Let a weapon kind describe this weakening: full strength up to one distance, an even drop to a second, constant after that. It should be possible to ask for a projectile's damage and impulse, and a whole shot's damage, at a given distance. Reject impossible settings. Weapons without the setting keep today's values, copies carry it, and already serialized data stays readable. Making projectiles use it is separate work.

WeaponInfo holds the characteristics of one weapon kind, and the strength of a hit is described there by two plain numbers. Damage is a single float set by SetDamage, and Impulse is a single float set by SetProjectile. Neither has any relation to distance. The only distance in the class is MaxDistance, which is stored beside them and says nothing about how strong a hit is on the way there.

This matters most for weapons with ProjsPerShot above 1. The balance between a shotgun and a rifle normally rests on pellets losing strength quickly, and today the only tools for that are a low MaxDistance or a low Damage. The first cuts the weapon off completely, and the second makes it weak at close range too. The gap is therefore in the data model itself: the characteristic a designer wants cannot be written down.

I model the drop with three numbers. FalloffStart is the distance up to which a hit has full strength, FalloffEnd is the distance where the drop stops, and FalloffLoss is the share of strength lost by then. Between the two distances the loss grows linearly. This shape is easy to tune by hand, and it covers the usual cases: no drop, a gradual drop, and a sudden step when both distances are equal.

I store the lost share rather than the remaining share on purpose. With a lost share, the default float value 0 means that nothing is lost, so a WeaponInfo that nobody configures behaves as a flat weapon without any initializer. With a remaining share, the same 0 would mean a hit with no strength at all past the end distance, and every path that creates an object without setting the field would become a trap.

That choice also matters because the class is marked [Serializable]. If instances are written with the binary formatter, new fields absent from older data make reading fail unless they are marked as optional, and field initializers do not run during such reading. I therefore put OptionalField on the three fields, which needs System.Runtime.Serialization. Older data then gives three zeros, which is exactly the flat weapon. I do not know whether any saved data really contains this class, but the attribute costs nothing.

The main alternative is to express the distances as shares of MaxDistance. I reject it because the setters are chained, and a check or conversion inside one setter would depend on whether SetProjectile has already run. Absolute distances in the same units as MaxDistance avoid any ordering rule. For the same reason the calculation does not look at MaxDistance at all: whether a projectile gets that far is a question for the code that moves it, not for the strength of the hit.

Another option is to make Damage itself depend on distance, or to change what it means. That is not safe. ProjectileData copies info.Damage and info.Impulse into each projectile, and WeaponData2 divides info.Damage by the best value to build a shop statistic. Both must keep getting the same numbers, so Damage and Impulse stay plain fields with the values given to their setters, and the values at a distance come from separate methods. It also means that projectiles do not weaken in play until ProjectileData or the code that applies a hit asks for them, which is the separate work.

The shared part is GetFalloffRatio, which returns a multiplier. It returns 1 when FalloffLoss is not positive or when the distance does not exceed FalloffStart. It returns 1 minus FalloffLoss from FalloffEnd onwards, and interpolates in between. GetDamage and GetImpulse multiply their field by this ratio, so damage and impulse always weaken together. Separate curves for the two would double the settings without a visible need.

GetShotDamage multiplies the damage of one projectile by ProjsPerShot. Since ProjectileData gives every projectile the full info.Damage, the field is a per-projectile value, and nothing next to it says so at present. I write this down in the comments on Damage, Impulse and ProjsPerShot, because anyone comparing a shotgun with a rifle needs to know it.

Take a rifle with Damage 40 and Impulse 4, with a drop starting at 20, ending at 60 and losing 0.5. At present the class offers 40 and 4 whatever the distance is. With the new methods, a hit at 10 gives 40 and 4. A hit at 40 is halfway through the drop, so the ratio is 0.75 and the results are 30 and 3. A hit at 100 is past the end, so the ratio is 0.5 and the results are 20 and 2.

Take next a shotgun with Damage 10 and 8 projectiles per shot, using the same three falloff numbers. At a distance of 40 each pellet deals 7.5, so the whole shot deals 60 if every pellet hits, compared with 80 at close range. If the shotgun has no falloff configured, GetShotDamage returns 80 at every distance, because the ratio stays at 1.

The boundary cases need care in the order of the comparisons. When FalloffStart equals FalloffEnd, a division by their difference would be a division by zero. That division is never reached: a distance up to the start returns 1, and anything greater is already past the end and returns the reduced ratio. A distance exactly at FalloffEnd also takes the second branch, which matches the value the interpolation would reach there.

The existing setters shown around SetDamage store what they get without checks, but I let SetFalloff throw ArgumentOutOfRangeException. A negative start, an end before the start, or a loss outside the range from 0 to 1 has no sensible meaning, and a loss above 1 would yield negative damage, which might heal the target. No code calls SetFalloff yet, so strictness here breaks nobody. The checks run before any field is assigned, so a rejected call leaves the previous settings intact.

The copy constructor lists its fields by hand, so the three new ones must be added there. GlobalWeapon works on its own copy, and a forgotten FalloffLoss line would leave the template correct while every weapon in play silently stayed flat. A test should pin down that copy, the ratio at, before, between and beyond both distances, the case of equal distances, the flat default, and the three rejected kinds of argument. It should also check that Damage and Impulse themselves are unchanged after SetFalloff.

@@ -2,8 +2,11 @@
  * Characteristics of one weapon kind: ID is the WeaponsKinds value, Type the WeaponsSubTypes
  * category (written by TemplateData). WeaponDataInit fills them through the chained setters; each
  * GlobalWeapon gets its own copy made by the copy constructor.
+ * Damage and Impulse are the values of one projectile at full strength; the Falloff fields say how
+ * a hit weakens with distance, and GetDamage and GetImpulse give the values at a given distance.
  */
 using System;
+using System.Runtime.Serialization;
 
 [Serializable]
 public class WeaponInfo : IdentifierClass
@@ -40,6 +43,9 @@
     public float DecreaseDispersion;
     #endregion
 
+    /// <summary>
+    /// Урон одного снаряда без учёта расстояния (см. GetDamage).
+    /// </summary>
     public float Damage;
 
     #region Projectile
@@ -47,13 +53,34 @@
     /// Вид снаряда (ProjectileType).
     /// </summary>
     public int TypeProjectile;
+    /// <summary>
+    /// Импульс одного снаряда без учёта расстояния (см. GetImpulse).
+    /// </summary>
     public float Impulse;
     public float Speed;
     public float MaxDistance;
     /// <summary>
-    /// Снарядов за выстрел (дробь).
+    /// Снарядов за выстрел (дробь). Урон и импульс заданы для каждого из них.
     /// </summary>
     public int ProjsPerShot = 1;
+    #endregion
+
+    #region Falloff
+    /// <summary>
+    /// Расстояние, до которого попадание сохраняет полную силу.
+    /// </summary>
+    [OptionalField]
+    public float FalloffStart;
+    /// <summary>
+    /// Расстояние, после которого попадание больше не слабеет.
+    /// </summary>
+    [OptionalField]
+    public float FalloffEnd;
+    /// <summary>
+    /// Доля силы, потерянная к FalloffEnd (0..1); 0 - сила не зависит от расстояния.
+    /// </summary>
+    [OptionalField]
+    public float FalloffLoss;
     #endregion
 
     #region Misc
@@ -107,6 +134,9 @@
         Speed = src.Speed;
         MaxDistance = src.MaxDistance;
         ProjsPerShot = src.ProjsPerShot;
+        FalloffStart = src.FalloffStart;
+        FalloffEnd = src.FalloffEnd;
+        FalloffLoss = src.FalloffLoss;
         SlotType = src.SlotType;
         NoAmmo = src.NoAmmo;
         CanInstantly = src.CanInstantly;
@@ -136,12 +166,18 @@
         return this;
     }
 
+    /// <param name="damage">Урон одного снаряда в полную силу</param>
     public WeaponInfo SetDamage(float damage)
     {
         Damage = damage;
         return this;
     }
 
+    /// <param name="type">Вид снаряда (ProjectileType)</param>
+    /// <param name="impulse">Импульс одного снаряда в полную силу</param>
+    /// <param name="speed">Скорость снаряда</param>
+    /// <param name="maxDistance">Дальность полёта</param>
+    /// <param name="projsPerShot">Снарядов за выстрел</param>
     public WeaponInfo SetProjectile(int type, float impulse, float speed, float maxDistance, int projsPerShot = 1)
     {
         TypeProjectile = type;
@@ -152,6 +188,26 @@
         return this;
     }
 
+    /// <summary>
+    /// Ослабление попадания с расстоянием; действует и на урон, и на импульс.
+    /// </summary>
+    /// <param name="start">До этого расстояния сила полная</param>
+    /// <param name="end">После этого расстояния сила не меняется</param>
+    /// <param name="loss">Доля силы, потерянная к end (0..1)</param>
+    public WeaponInfo SetFalloff(float start, float end, float loss)
+    {
+        if (start < 0f)
+            throw new ArgumentOutOfRangeException("start", start, "Falloff start must not be negative.");
+        if (end < start)
+            throw new ArgumentOutOfRangeException("end", end, "Falloff end must not be less than its start.");
+        if (loss < 0f || loss > 1f)
+            throw new ArgumentOutOfRangeException("loss", loss, "Falloff loss must be between 0 and 1.");
+        FalloffStart = start;
+        FalloffEnd = end;
+        FalloffLoss = loss;
+        return this;
+    }
+
     public WeaponInfo SetMisc(int slotType, bool noAmmo, bool canInstantly)
     {
         SlotType = slotType;
@@ -166,4 +222,43 @@
         PostAttackDelay = postAttack;
         return this;
     }
+
+    #region Strength at distance
+    /// <summary>
+    /// Доля силы попадания, оставшаяся на данном расстоянии.
+    /// </summary>
+    public float GetFalloffRatio(float distance)
+    {
+        if (FalloffLoss <= 0f || distance <= FalloffStart)
+            return 1f;
+        // При FalloffStart == FalloffEnd сила падает сразу, до деления дело не доходит.
+        if (distance >= FalloffEnd)
+            return 1f - FalloffLoss;
+        return 1f - FalloffLoss * (distance - FalloffStart) / (FalloffEnd - FalloffStart);
+    }
+
+    /// <summary>
+    /// Урон одного снаряда на данном расстоянии.
+    /// </summary>
+    public float GetDamage(float distance)
+    {
+        return Damage * GetFalloffRatio(distance);
+    }
+
+    /// <summary>
+    /// Импульс одного снаряда на данном расстоянии.
+    /// </summary>
+    public float GetImpulse(float distance)
+    {
+        return Impulse * GetFalloffRatio(distance);
+    }
+
+    /// <summary>
+    /// Урон всего выстрела на данном расстоянии, если попали все снаряды.
+    /// </summary>
+    public float GetShotDamage(float distance)
+    {
+        return GetDamage(distance) * ProjsPerShot;
+    }
+    #endregion
 }
